Applying a stored view state is all or nothing today. If the grid color or the preview mode holds text that cannot be parsed, an exception escapes and the view state is left half overwritten, although both values are only display preferences. A caller should be able to ask for tolerant reading: an unreadable grid color or preview mode keeps its current value, the caller learns which field was rejected and what text it held, and every other field is still applied. In that mode a preview mode number that matches no defined mode also counts as unreadable. Callers that do not ask for this must see no difference.

ApplyTo copies the DTO into the ViewState field by field. Most of these writes are plain assignments, but two convert text: RgbColorText.Parse for the grid color and Enum.Parse for the preview mode. The comment above them says that they throw FormatException and ArgumentException respectively, and that neither is caught. Because the fields are written in order, a failure there leaves zoom, scroll and the guide grid size already overwritten, while the frame index after them is never written. For a value that only affects how the editor looks, that is a harsh result, and a caller cannot do much about it from outside, because the exception stops the rest of the copy.

I want tolerance to be something the caller asks for. ProjectConverter calls ApplyTo with the project's view state and the manifest's view state, and it may well rely on the exception to reject a bad manifest. Swallowing bad text by default would change that silently. So I add an optional third parameter, onUnreadable, an Action taking two strings that defaults to null. The existing two-argument call still compiles, and it takes the same parsing route with the same exceptions. The callback receives the DTO field name and the rejected text, which is enough for a caller to word its own message. A plain boolean switch would be smaller, but it would hide the loss of a stored setting from the caller.

The other candidate is to parse both values into locals before the first write, so that a failure leaves the state untouched. That cures the half-written state, but one bad color would still block everything else, so it does not give a caller a usable view state. It would also change what the state holds after a failure for callers that do not opt in. I therefore leave the write order alone and narrow the opening comment, so that it describes the partial update as the behaviour without onUnreadable.

For the color, I keep the existing assignment inside a try block and catch FormatException with a filter that requires onUnreadable to be set. Without a callback the filter is false and the exception propagates as it does now. With one, the parse fails before the assignment happens, so state.GridColor keeps its value. Only FormatException is caught, since that is the documented failure for bad text; anything else would probably point to a different fault and should still surface.

The preview mode needs more care, because Enum.Parse also accepts numeric text. Suppose PreviewMode has no member with the value 99 and the DTO holds "99". Today Enum.Parse returns an undefined PreviewMode and the state stores it without complaint. With a callback I use Enum.TryParse followed by Enum.IsDefined, so "99" is reported as PreviewMode with the text "99" and the current mode stays. Without a callback, "99" is still stored as before, because tightening the default path is not part of this request.

As a second example, take a DTO with ZoomLevelIndex 3, GridColor "grey", a valid preview mode and CurrentFrameIndex 2. Today the call throws FormatException after the zoom has become 3, and the frame index keeps its old value. With a callback, the callback is invoked once with "GridColor" and "grey", the color is unchanged, the preview mode is applied and the frame index becomes 2. If the callback itself throws, that exception leaves ApplyTo at that point, which gives the caller a way to abort.

Tests should pin both modes. Without a callback, a bad color still throws FormatException and an unknown mode name still throws ArgumentException. With one, each bad field is reported exactly once with its name and text, the old value survives, and CurrentFrameIndex is still written. One case should make both fields bad and expect two reports, color first, and another should cover the undefined number. A fully valid DTO should never invoke the callback. The frame index still gets no range check here, so that remains the job of ClampCurrentFrameIndex.

@@ -1,6 +1,7 @@
 /*
  * Copies view state between ViewState and its DTO field by field in both directions, with the grid
- * color stored as '#RRGGBB' text and the preview mode as its enum name.
+ * color stored as '#RRGGBB' text and the preview mode as its enum name. When reading, a caller can
+ * choose to have unreadable text in those two fields reported instead of thrown.
  */
 using PSet.Core.Imaging;
 using PSet.Core.Model;
@@ -39,10 +40,17 @@
     /// <summary>
     /// <see cref="ViewStateDto"/> の値を <see cref="ViewState"/> へ書き込む。
     /// </summary>
-    public static void ApplyTo(ViewState state, ViewStateDto dto)
+    /// <param name="state">書き込み先の表示状態。</param>
+    /// <param name="dto">書き込む値。</param>
+    /// <param name="onUnreadable">
+    /// グリッド色またはプレビューモードを解釈できないときに、DTOの項目名と元の文字列を受け取る。
+    /// 指定した場合、その項目は現在値のまま残し、他の項目の書き込みを続ける。省略した場合は例外になる。
+    /// </param>
+    public static void ApplyTo(
+        ViewState state, ViewStateDto dto, Action<string, string>? onUnreadable = null)
     {
-        // Fields are written in order, so if the grid color or preview mode fails to parse, the
-        // fields before it have already been overwritten and the state is left partly updated.
+        // Fields are written in order, so without onUnreadable a grid color or preview mode that
+        // fails to parse leaves the fields before it overwritten and the state partly updated.
         state.ZoomLevelIndex = dto.ZoomLevelIndex;
         state.ScrollX = dto.ScrollX;
         state.ScrollY = dto.ScrollY;
@@ -53,9 +61,30 @@
         state.GuideGridX = dto.GuideGridX;
         state.GuideGridY = dto.GuideGridY;
         // RgbColorText.Parse throws FormatException and Enum.Parse throws ArgumentException on bad
-        // text, and neither is caught here.
-        state.GridColor = RgbColorText.Parse(dto.GridColor);
-        state.PreviewMode = Enum.Parse<PreviewMode>(dto.PreviewMode);
+        // text, and both reach the caller unless onUnreadable is given.
+        try
+        {
+            state.GridColor = RgbColorText.Parse(dto.GridColor);
+        }
+        catch (FormatException) when (onUnreadable is not null)
+        {
+            onUnreadable(nameof(ViewStateDto.GridColor), dto.GridColor);
+        }
+
+        if (onUnreadable is null)
+        {
+            state.PreviewMode = Enum.Parse<PreviewMode>(dto.PreviewMode);
+        }
+        // Numeric text parses even when no member has that value, hence the IsDefined check.
+        else if (Enum.TryParse(dto.PreviewMode, out PreviewMode mode) && Enum.IsDefined(mode))
+        {
+            state.PreviewMode = mode;
+        }
+        else
+        {
+            onUnreadable(nameof(ViewStateDto.PreviewMode), dto.PreviewMode);
+        }
+
         // The frame index is stored without a range check; ProjectConverter's
         // ClampCurrentFrameIndex is the shown code that resets an out-of-range value to 0.
         state.CurrentFrameIndex = dto.CurrentFrameIndex;
